When the wind direction setting is "both", every cloud reverses speed within a single frame each time the wind period elapses. On screen, the whole sky visibly snaps from drifting one way to drifting the other. That looks wrong for a wind change.

I'd like an optional, inspector-tunable transition time. With it set, a reversal eases the clouds from their current speed to the new one over that many seconds. Clouds respawned during the change should follow the same eased speed. Leaving the option at zero must keep today's instant flip exactly as it is.

Today, when `windDeriction` is `both`, `Update` accumulates `_windLast` until it passes `windPeriod`. It then subtracts the period and draws a fresh magnitude with `calcSpeed()`. It gives that magnitude the opposite sign of `currentSpeed` and loops over `realClouds`, calling `SetSpeed(currentSpeed)` on each. That all happens in one frame, so a cloud moving at +2 is moving at −2.5 on the next frame. Nothing in the class can spread that change over time. The only knobs that affect it are the direction setting, the period, the speed range and the debug speed.

I want a public `windTransitionTime` in seconds, defaulting to 0. When it is positive, a wind change records where the speed is now and where it is going, and a blend then runs over the following frames. I need a little state for this: `_fromSpeed`, `_targetSpeed`, the elapsed `_transitionLast`, and an `_inTransition` flag. Each frame of the blend sets `currentSpeed` to `Mathf.Lerp(_fromSpeed, _targetSpeed, t)`, with t clamped to 0..1, and pushes it to every cloud. When t reaches 1 the flag clears.

I considered two other approaches. One is to let each cloud ease itself, but `Cloud`'s internals live elsewhere and only `SetSpeed` is known to change a live cloud's speed. The other is to keep the flip and just slow the period, which doesn't remove the snap. Driving the blend from this class keeps one shared speed. That matches the class's existing model, where every cloud, including recycled ones, uses `currentSpeed`.

The sign of the next speed needs care. Today it comes from `currentSpeed > 0`. Mid-blend, `currentSpeed` might be near zero or still carry the old sign, so a change that arrives early could pick the wrong direction. I base the sign on `_targetSpeed` instead. When no blend is running, `_targetSpeed` equals `currentSpeed`, so the zero-transition path behaves exactly as before. For that to hold from the first change, `Start` must seed `_targetSpeed` with the starting signed speed. Otherwise it would be 0, and the first reversal would always pick the positive direction.

The per-cloud loop is now needed in two places, the instant path and each blend frame. I move it into a small private `ApplySpeedToClouds(float speed)` helper. The helper keeps the same `cCloud.CloudPrefab.GetComponent<Cloud>().SetSpeed(...)` call the loop uses today, so what each cloud receives doesn't change shape. This does mean that lookup now runs every frame during a blend. Blends are short and occasional, so I accept that rather than changing how clouds are addressed.

I place the blend step outside the `windDeriction == both` check. If someone switches the setting in the inspector while a blend is running, the clouds then still arrive at the target speed rather than freezing at an intermediate one. The timer and the decision to start a change stay inside the check as before.

There are several edge cases. If `windTransitionTime` exceeds `windPeriod`, the next change arrives mid-blend. `_fromSpeed` is then taken from the current intermediate `currentSpeed` and the sign from `_targetSpeed`, so the wind keeps alternating without a jump. If the transition time is set to 0 while a blend runs, a plain division could give NaN. So t is forced to 1 whenever the time is not positive. The instant path also clears `_inTransition`, so a blend left over from an earlier positive setting cannot overwrite the snapped speed on the next frame.

Recycling needs no new code. `OnFadeOutComplete` already calls `ReBorn(currentSpeed)`, so a cloud reborn mid-blend starts at the intermediate value. It is still in `realClouds`, so the next blend frame carries it along. Only the comment there needs updating, because "latest currentSpeed" can now mean a blended value rather than the final one.

As an example, take speeds between 1 and 3, a current speed of 2, a 60 s period, and a frame landing at 60.02 s where `calcSpeed()` returns 2.5. Under the present lines, every cloud jumps to −2.5 in that frame. With `windTransitionTime` = 4, the target becomes −2.5 and the blend starts from 2. That first frame counts its own 0.02 s, giving t = 0.005 and a speed of 1.9775. Two seconds in, t = 0.5 and the speed is −0.25, so the clouds pass through a near-standstill. At 4 s they settle at −2.5. With `windTransitionTime` left at 0, the outcome is −2.5 at once, identical to today.

A test should check three things. With a transition time of 0, the speeds and signs match the current instant flip across several periods. With a positive time, `currentSpeed` moves monotonically from the old value to the target and stops exactly on it. When a change lands mid-blend, the sign still alternates relative to the previous target. It should also cover the first change after `Start` with the negative starting direction, which is the case that depends on seeding `_targetSpeed`.

@@ -19,6 +19,7 @@
     public float speedMin;
     public int cloudDepth;
     public int windPeriod = 60;
+    public float windTransitionTime = 0f;//风向切换的过渡秒数，0为立即切换
 
     public enum FlyDeriction
     {
@@ -36,6 +37,13 @@
     private float currentSpeed = 0;
 
     private float _windLast = 0f;
+
+    // Wind change blending: currentSpeed moves from _fromSpeed to _targetSpeed over
+    // windTransitionTime seconds while _inTransition is set.
+    private float _fromSpeed = 0f;
+    private float _targetSpeed = 0f;
+    private float _transitionLast = 0f;
+    private bool _inTransition = false;
     /// <summary>
     /// 进入游戏时候，生成 cloudsNum 片云
     /// </summary>
@@ -59,6 +67,11 @@
         // Stores the signed speed back, so with debugSpeed on, later calcSpeed calls return this
         // value.
         debugSpeedNum = currentSpeed;
+
+        // The next wind change takes its sign from _targetSpeed, so it must start as the
+        // initial signed speed.
+        _targetSpeed = currentSpeed;
+        _inTransition = false;
 
         realClouds.Clear();
 
@@ -94,11 +107,21 @@
     private void OnFadeOutComplete(Cloud cloud)
     {       
         // Recycled clouds take the latest currentSpeed, so after a wind change every respawned
-        // cloud follows it.
+        // cloud follows it; during a blend that is the intermediate speed, and the cloud keeps
+        // following the blend because it stays in realClouds.
         cloud.ReBorn(currentSpeed);
         var color = new Color(cloud.ColorFadeIn.r, cloud.ColorFadeIn.g, cloud.ColorFadeIn.b, 0);
             cloud.CloudPrefab.color = color;
         
+    }
+
+    private void ApplySpeedToClouds(float speed)
+    {
+        foreach (var cCloud in realClouds)
+        {
+            var c = cCloud.CloudPrefab.GetComponent<Cloud>();
+            c.SetSpeed(speed);
+        }
     }
 
     private void Update()
@@ -112,14 +135,37 @@
                 // toward the next change.
                 _windLast -= windPeriod;
                 float sp = calcSpeed();               
-                // A fresh magnitude is drawn and given the opposite sign of the old speed.
-                currentSpeed = currentSpeed > 0 ? -sp : sp;
-                foreach (var cCloud in realClouds)
+                // A fresh magnitude is drawn and given the opposite sign of the speed the wind is
+                // heading for, which is currentSpeed itself when no blend is running.
+                float newSpeed = _targetSpeed > 0 ? -sp : sp;
+                _targetSpeed = newSpeed;
+                if (windTransitionTime > 0f)
                 {
-                    var c = cCloud.CloudPrefab.GetComponent<Cloud>();
-                    c.SetSpeed(currentSpeed);
+                    // Blend from wherever the speed is now, even in the middle of a blend.
+                    _fromSpeed = currentSpeed;
+                    _transitionLast = 0f;
+                    _inTransition = true;
                 }
+                else
+                {
+                    currentSpeed = newSpeed;
+                    _inTransition = false;
+                    ApplySpeedToClouds(currentSpeed);
+                }
+            }
+        }
 
+        // Runs outside the both check so a blend already under way still finishes if the
+        // direction setting changes.
+        if (_inTransition)
+        {
+            _transitionLast += Time.deltaTime;
+            float t = windTransitionTime > 0f ? Mathf.Clamp01(_transitionLast / windTransitionTime) : 1f;
+            currentSpeed = Mathf.Lerp(_fromSpeed, _targetSpeed, t);
+            ApplySpeedToClouds(currentSpeed);
+            if (t >= 1f)
+            {
+                _inTransition = false;
             }
         }
 
